The fold and development tests each restate the check that a 3D piece matches its flat 2D piece, and they do it with different strengths. The crease-component helper checks both surface counts, while the scripted multi-cylinder fold checks only the 3D count. The unroll test checks planarity on both sides, while the sliding test never confirms that its input is planar. I want one shared form of each check, used the same way everywhere, so the tests agree on what "matches its development" means. No existing check should become weaker.

The file has several tests that compare a folded or bent surface with its flat counterpart, and each writes the comparison out again. `AssertFolded` asserts that outputs 0 and 1 each hold two items. It then loops over `k` from 0 to 1, casting each item to `Surface` and calling `AssertCongruent`. The scripted test `FoldCylCone2_FoldsIntoSeveralCylindersFromAScript` repeats that loop over `fold.srfs3D` and `fold.srfs2D`, but it only asserts `Assert.Equal(2, fold.srfs3D.Count)`. The 2D list is never counted. The same idea of "3D pieces paired with 2D pieces by index" is therefore stated twice, and the two versions have already drifted apart.

That drift matters in a concrete way. Suppose the script returned two 3D surfaces and one 2D surface. The loop would reach `fold.srfs2D[1]` and throw an index exception instead of failing on a clear count assertion. Suppose instead it returned two 3D and three 2D surfaces. The present lines would pass without complaint, because only the first two 2D entries are ever looked at. Under `AssertFolded`, the same mismatch in component outputs fails at `Assert.Equal(2, outputs[1].Count)`. The scripted path and the component path should behave alike, since they fold the same patch into the same kind of pieces.

The second repeated pattern is the development check: one surface is curved, the other is planar, and the two are congruent. `UnrollDevelopable_DevelopsIntoThePlaneKeepingLengths` asserts `patch.IsPlanar()` is false, `developed.IsPlanar()` is true, then calls `AssertCongruent(patch, developed)`. `SlidingDevelopable_BendsThePlanarPatchKeepingLengths` runs the same relationship the other way: a planar input is bent into a curved output. It asserts that `bent` is not planar and that the two are congruent, but it never asserts that `planar` is planar. The unroll test's own comment explains why the curved side is checked, so the test cannot pass on an already flat input. The mirror argument applies to the sliding test: if `Patch(true)` were not actually flat, "bends the planar patch" would not be what the test shows.

I want to pull each pattern into one helper and route every test that states it through that helper.

The first helper takes the two lists of pieces and asserts that each holds two entries. It then asserts `AssertCongruent` on each index. `AssertFolded` calls it with `outputs[0]` and `outputs[1]`, and the scripted test calls it with `fold.srfs3D` and `fold.srfs2D`.

The second helper takes a curved surface and a flat one. It asserts that the first is not planar, that the second is planar, and that the two are congruent. The unroll test calls it as (patch, developed) and the sliding test as (bent, planar).

The parameter type of the pair helper needs care, because the two callers hand over different things. `AssertFolded` has `List<object>`, taken from the component outputs. `fold.srfs3D` and `fold.srfs2D` are probably lists of `Surface` or of a subclass such as `NurbsSurface`. They must hold some `Surface` type, since their elements go straight into `AssertCongruent(Surface, Surface)` today.

`IReadOnlyList<object>` accepts both. It is covariant in its element type, and a list or array of any reference type converts to it implicitly. Inside the helper I keep the explicit `(Surface)` casts that `AssertFolded` already uses. The counts are still asserted before any element is cast or indexed, so the order of failures in `AssertFolded` stays as it is.

I considered a few other ways to share this. One is to make `AssertFolded` take the two lists directly and have the scripted test call it. That does not fit, because `AssertFolded` also compares crease lengths through output indices that the script does not have. Another is `IEnumerable<object>` with `Cast<Surface>().ToList()`. That would cast every element before the counts are checked, and it reads less directly than indexing. A third is a generic helper over `T : Surface`. It would not accept `List<object>` without an extra conversion at the call site. `IReadOnlyList<object>` keeps both call sites to a single plain argument each.

For the development helper, the argument order is curved first, then flat. That order puts the unroll call unchanged in spirit, with the input first and the result second. The sliding call takes the result first and the input second. `AssertCongruent` compares `QuadLengths` element by element with `Assert.Equal` at a tolerance of 1e-9, and that comparison is symmetric. So swapping which surface is `a` and which is `b` in the sliding test changes nothing but the order of the two numbers in a failure message.

The sliding test goes on to compare `ControlRow(Patch(true), 0)` with `ControlRow(planar, 0)`. Calling `IsPlanar` on `planar` inside the helper only reads the surface and does not alter it, so that later assertion still shows the same thing.

This also settles the comment in the unroll test. Its reasoning about rejecting an already flat input now belongs on the helper, where it covers both callers. At the unroll call site I shorten it to say that the helper checks the input is curved. At the sliding call site I note that the input is now checked to be planar, so a curved input cannot pass for a bent one. The comment inside `AssertFolded` about outputs 0 and 1 holding two surfaces paired by index stays true, because the helper it now calls checks exactly that. The scripted test's comment about both calls succeeding before `srfs3D`, `srfs2D` and `rulingBreaks` are read also remains accurate.

Checks are added, and none are loosened. The scripted test gains a count check on the 2D list, and the sliding test gains a planarity check on its input. Every assertion the tests make today still runs with the same tolerance: the two counts and pairwise congruence in `AssertFolded`, and both planarity checks and congruence in the unroll test.

I leave the planarity of folded 2D pieces out of the pair helper on purpose. Those pieces are very likely flat, but nothing in these lines states it, so asserting it would be a new claim about the fold code rather than a consolidation of an existing one.

Taking the scripted theory case with points at v = 1.0 and v = 2.5 as an example, the fold is expected to give two 3D and two 2D surfaces. Under the present lines, only the 3D count of two is asserted before the loop runs. Under the new lines, both counts of two are asserted, and then the same two congruence checks run. The same holds for the second case at v = 4.0 and v = 5.5. For the crease components, `AssertFolded` reaches the same assertions in the same order as before, followed by the crease-length comparison, which is left exactly as it is.

Nothing outside this test class is touched, and the helpers are internal statics beside `AssertFolded` and `AssertCongruent`. Their names do not collide with anything the file brings in from `Host`, as far as the calls here show.

@@ -26,13 +26,30 @@
         {
             // Outputs 0 and 1 each hold two surfaces, paired by index. Outputs crease and crease +
             // 1 hold the crease whose lengths are compared.
-            Assert.Equal(2, outputs[0].Count);
-            Assert.Equal(2, outputs[1].Count);
-            for (int k = 0; k < 2; k++) AssertCongruent((Surface)outputs[0][k], (Surface)outputs[1][k]);
+            AssertCongruentPairs(outputs[0], outputs[1]);
             double length3D = Length((Curve)outputs[crease][0]);
             // Requiring a length over 1 keeps a collapsed crease from passing the equality below.
             Assert.True(length3D > 1);
             Assert.Equal(length3D, Length((Curve)outputs[crease + 1][0]), 1e-3);
+        }
+
+        // Both lists hold two surfaces, and each 3D surface is congruent to the 2D surface at the
+        // same index. Both counts are checked, so a missing or extra 2D piece cannot go unnoticed.
+        internal static void AssertCongruentPairs(IReadOnlyList<object> srfs3D, IReadOnlyList<object> srfs2D)
+        {
+            Assert.Equal(2, srfs3D.Count);
+            Assert.Equal(2, srfs2D.Count);
+            for (int k = 0; k < 2; k++) AssertCongruent((Surface)srfs3D[k], (Surface)srfs2D[k]);
+        }
+
+        // curved is not planar, flat is planar, and both are congruent and parametrised alike.
+        // Checking both sides keeps a test from passing on an input that already has the shape
+        // the component is meant to produce.
+        internal static void AssertDeveloped(Surface curved, Surface flat)
+        {
+            Assert.False(curved.IsPlanar());
+            Assert.True(flat.IsPlanar());
+            AssertCongruent(curved, flat);
         }
 
         internal static void AssertCongruent(Surface a, Surface b)
@@ -82,11 +99,9 @@
         public void UnrollDevelopable_DevelopsIntoThePlaneKeepingLengths()
         {
             NurbsSurface developed = (NurbsSurface)Solve(new LotusC_UnrollComponent(), patch)[0][0];
-            // Checking that the input is curved keeps the test from passing on an input that is
-            // already flat.
-            Assert.False(patch.IsPlanar());
-            Assert.True(developed.IsPlanar());
-            AssertCongruent(patch, developed);
+            // AssertDeveloped checks that the input is curved, which keeps the test from passing
+            // on an input that is already flat.
+            AssertDeveloped(patch, developed);
         }
 
         [Fact]
@@ -94,8 +109,8 @@
         {
             NurbsSurface planar = Patch(true);
             NurbsSurface bent = (NurbsSurface)Solve(new LotusC_SlidingDevelopablesComponent(), planar, new Point3d(2.5, 1.5, 0.8))[0][0];
-            Assert.False(bent.IsPlanar());
-            AssertCongruent(planar, bent);
+            // The input is checked to be planar too, so a curved input cannot pass for a bent one.
+            AssertDeveloped(bent, planar);
             // A freshly built Patch(true) is compared with the input, which shows that solving
             // left the input's first control row unchanged.
             Assert.Equal(ControlRow(Patch(true), 0), ControlRow(planar, 0));
@@ -218,8 +233,7 @@
             // rulingBreaks are read.
             Assert.True(fold.setInput(patch.PointAt(0.5, at1), patch.PointAt(0.5, at2), v));
             Assert.True(fold.computeSurfacesMultiple(false));
-            Assert.Equal(2, fold.srfs3D.Count);
-            for (int k = 0; k < 2; k++) AssertCongruent(fold.srfs3D[k], fold.srfs2D[k]);
+            AssertCongruentPairs(fold.srfs3D, fold.srfs2D);
             Assert.Equal(8, fold.rulingBreaks.Count);
         }
 
